Relationship queries can only be narrowed by relationship type, origin resource type and legacy key. A client that wants only the links leaving a resource, or only those pointing at it, has to fetch everything and sort it out itself, even though the API already has a direction concept for relationships. Relationship queries should take an optional direction read relative to the queried resource. Leaving it out must behave exactly as today. Clients also need a way to find out which direction values are accepted, the same way they can already list relationship types.

The relationship query request, `RelationshipsGet`, is bound to `/relationships/{id}` for GET. It takes a path `Id` and three optional query filters: `Type`, `OriginResourceType` and `Lanky`. Nothing in it speaks about direction. In the `RequestDTOs` namespace, though, the file already declares `RelationshipDirection` with `Bidirectional = 0`, `Incomming = 1` and `Outgoing = 2`, and no request in this file uses it. The gap is plain: the model knows about direction, but a caller cannot ask for it.

The cost to a caller is easy to state. Take a query for everything attached to a resource through `IS_ATTACHED_TO` where the resource itself is the origin. Today the only tool is `OriginResourceType`, and that filters on the kind of resource at the origin, not on whether the queried resource is that origin. So the client gets both directions back and has to compare ids on its own side. The service side can very probably answer this much more cheaply, since a graph traversal normally picks a direction anyway.

I want an optional `Direction` query parameter on `RelationshipsGet`, typed with the existing enum. I am making it `RequestDTOs.RelationshipDirection?` rather than the plain enum, and the reason is right in the enum's own comment. `Bidirectional` is 0, the default, so an unset plain enum property would read as `Bidirectional`. The service then could not tell "the client asked for both directions" apart from "the client said nothing". With a nullable property, omission stays null, and the service can keep whatever it does today for requests without a direction. That is the compatibility promise the task makes. Requests that exist today carry no `Direction` and bind exactly as before.

For the values I read the direction relative to the queried resource. `Outgoing` means the resource is the origin. `Incomming` means it is the destination. `Bidirectional` as a filter matches both. This reuse of `Bidirectional` needs saying out loud, because for a stored relationship the word describes the relationship itself. I document it both on the new property and as one extra sentence in the `Bidirectional` member's summary, and I leave that summary's existing warning about fixed numeric values untouched. The numbers 0, 1 and 2 stay as they are, as does the misspelt `Incomming`. Renaming it would change the name clients send in query strings and whatever is stored by name. Fixing a spelling is not this task, so the new descriptions spell it the way clients must type it.

The enum's own summary currently says only that it is the direction of a relationship between two resources. Once the enum also serves as a query filter, that summary is incomplete, so I extend it with one sentence saying the direction is read relative to the queried resource in queries. `Incomming` and `Outgoing` have no documentation at all today. Since they now appear in generated API docs as filter values, each gets a short summary stating both meanings: the stored one and the filter one.

For the wire format, the `ApiMember` on the new property mirrors its neighbours: `DataType = "string"`, `IsRequired = false`, `ParameterType = "query"`. ServiceStack binds enums from query strings by name, so `?Direction=Outgoing` is the natural form. The description lists the three accepted names. I considered a separate allowable-values attribute, but nothing of that kind is used in this file. Listing the names in the description keeps to the style already here and needs no new import.

An unknown value such as `?Direction=Sideways` probably fails request binding, because the enum conversion has nothing to map it to, and the caller gets a 400. `RelationshipCreate` already documents its bad-request case with `ApiResponse(HttpStatusCode.BadRequest, ...)`, so I add a matching `ApiResponse` to `RelationshipsGet` saying the direction was not recognised. It needs no new using, since `System.Net` is already imported for the existing one. The exact status should still be checked against the service host's binding behaviour, but documenting it matches how the file treats malformed input elsewhere.

The class summary of `RelationshipsGet` mentions matching "the specified criteria" and nothing more. I add a short remarks block naming the filters, direction among them, so the generated docs describe the query as a whole and not just field by field.

For discovery, the file already has `RelationshipTypesGet` on `/relationships/types`, returning `IEnumerable<string>`. A client that builds a filter UI needs the direction names the same way, so I add a sibling request, `RelationshipDirectionsGet`, on `/relationships/directions` with the same return type and the same empty body. It sits in its own region after the types one, following the file's layout of one region per request. The literal path has the same relation to `/relationships/{id}` that `/relationships/types` already has, so it should resolve the same way. The service implementation for this request lives elsewhere and still has to be written. It will probably just return the enum names.

I considered a path route instead, such as `/relationships/{id}/outgoing`. It would fragment the query into several routes and fight with ids that may contain slashes, since the id is described as fully qualified. A query parameter composes with the existing filters and leaves the route table alone.

Two examples show the difference. `GET /relationships/abc?Type=IS_ATTACHED_TO&Direction=Outgoing` today binds `Id = "abc"` and `Type = "IS_ATTACHED_TO"`. `Direction` matches no property, so it is ignored and relationships in both directions come back. After the change, `Direction` binds to `RelationshipDirection.Outgoing`, and the service can restrict the result to relationships that start at `abc`. `GET /relationships/abc?Type=IS_ATTACHED_TO` binds the same `Id` and `Type` before and after, with `Direction` null, so the result does not change.

Tests should pin down four things. A request without `Direction` deserialises with a null `Direction`, not `Bidirectional`. Each of the three names binds to the matching member, and ideally in a case-insensitive way if the serializer allows it. An unknown name yields a bad request rather than silently falling back to all directions. And `/relationships/directions` routes to the new request rather than being treated as a resource id, with the three names in its result.

@@ -62,7 +62,12 @@
     /// <summary>
     /// Queries the graph database for resources (a collection in InSphere is considered a resource) matching the specified criteria.
     /// </summary>
+    /// <remarks>
+    /// Results can be narrowed by relationship type, origin resource type, legacy attribute name key and,
+    /// optionally, by the direction of the relationship as seen from the queried resource.
+    /// </remarks>
     [Route("/relationships/{id}", Verbs = "GET", Summary = "Performs a resource query against known resources")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Unknown relationship direction")]
     public class RelationshipsGet : IReturn<RequestDTOs.RelationshipCollection>
     {
         /// <summary>
@@ -88,6 +93,16 @@
         /// </summary>
         [ApiMember(Name = "LANKY", Description = "The legacy attribute name key", DataType = "string", IsRequired = false, ParameterType = "query")]
         public String Lanky { get; set; }
+
+        /// <summary>
+        /// Direction of the relationships to return, as seen from the queried resource.<br/>
+        /// <b>Outgoing</b> returns relationships where the resource is the origin,
+        /// <b>Incomming</b> returns relationships where the resource is the destination and
+        /// <b>Bidirectional</b> returns relationships in either direction.<br/>
+        /// When omitted, no direction filter is applied.
+        /// </summary>
+        [ApiMember(Name = "Direction", Description = "Direction of the relationship relative to the queried resource: \"Incomming\", \"Outgoing\" or \"Bidirectional\"", DataType = "string", IsRequired = false, ParameterType = "query")]
+        public RequestDTOs.RelationshipDirection? Direction { get; set; }
     }
     #endregion
 
@@ -104,12 +119,27 @@
     {
     }
     #endregion
+
+    #region RelationshipDirectionsGet
+
+    /// <summary>
+    /// Returns all the relationship directions that can be used to filter relationship queries
+    /// </summary>
+    /// <remarks>
+    /// Returns a collection of direction names (strings), e.g. "Incomming", "Outgoing" and "Bidirectional"
+    /// </remarks>
+    [Route("/relationships/directions", Verbs = "GET", Summary = "Get all the relationship directions available")]
+    public class RelationshipDirectionsGet : IReturn<IEnumerable<string>>
+    {
+    }
+    #endregion
 }
 
 namespace FenraLor.API.RequestDTOs
 {
     /// <summary>
-    /// Direction of a relationship between two resources
+    /// Direction of a relationship between two resources.
+    /// Also used to filter relationship queries, where the direction is read relative to the queried resource.
     /// </summary>
     public enum RelationshipDirection
     {
@@ -117,9 +147,20 @@
         /// Bidirectional is 0, the default for this enum, so a direction that is never set reads as
         /// bidirectional. Numbers sent or stored by value keep their meaning only while these
         /// values stay fixed, so changing them changes what existing data means.
+        /// As a query filter it matches relationships in either direction.
         /// </summary>
         Bidirectional = 0,
+
+        /// <summary>
+        /// The relationship points at the resource. As a query filter it matches relationships
+        /// where the queried resource is the destination.
+        /// </summary>
         Incomming = 1,
+
+        /// <summary>
+        /// The relationship starts at the resource. As a query filter it matches relationships
+        /// where the queried resource is the origin.
+        /// </summary>
         Outgoing = 2,
     }
 }
